Page addresses that are already complete and use https get our own scheme and API host put in front, so a web view showing such a page opens a broken address. Complete https addresses should come back untouched, as file and http ones already do.

CreateNonAjaxURL turns a page name into something loadable. It returns the name as it stands when it starts with "file:" or "http:", and otherwise builds the scheme from Credentials, "://", apiHost and the page name. An https address matches neither test, because its fifth character is "s" and not the colon, so it falls through and is treated as a path on our server. The news, event news and web view dialogs all pass their m_Url through this method straight into LoadURL. Whether https links reach them today depends on where m_Url comes from, which I still have to check, but the method should handle them either way.

A third if for "https:" would work, but the two existing checks already do the same thing in different styles. I prefer to keep the accepted prefixes in one private static array beside RoutingRulesDef and loop over them, so that the rule is written once and another scheme later is one more entry. Testing for "://" anywhere in the name is shorter, yet it would also catch a relative path that carries a full address in its query string, and those must still get the host. I also leave isSecure alone: the method ignores it now, and giving it a meaning would alter results for existing callers.

Take a page name made of "https://", some host and "/news". The present lines return the configured scheme, "://", apiHost and then that whole address again, which is not a usable URL. The new lines return the address exactly as passed. For "/news" both versions give scheme, "://", apiHost and "/news", and names starting with "file:" or "http:" still come back as they are.

The colon stays part of each prefix, so a relative name such as "https-info" is still joined to the host. Matching stays case-sensitive with the same StartsWith call, so "HTTPS:" is not recognised, just as "HTTP:" is not today. A test should pin down the three prefixes returned verbatim, a plain path getting the host, and a path with an https address in its query also getting the host. The pageName comment should state the rule too.

@@ -25,6 +25,13 @@
 
 	public static string RoutingRulesDef = "undispensable";
 
+	//完全なURLとみなし、ホストを付けずにそのまま返す接頭辞
+	private static readonly string[] m_AbsoluteURLPrefixes = new string[] {
+		"file:",
+		"http:",
+		"https:"
+	};
+
 	public int TryCount = 5;
 	public List<HTTPRequest> RequestList = new List<HTTPRequest>();
 
@@ -128,15 +135,15 @@
 	/// </summary>
 	/// <returns>The framework URL.</returns>
 	/// <param name="isSecure">Is secure.</param>
-	/// <param name="pageName">Page name.</param>
+	/// <param name="pageName">Page name. file:, http:, https: で始まる場合はそのまま返す</param>
 	public static string CreateNonAjaxURL(bool isSecure, string pageName)
 	{
-		if(pageName.StartsWith("file:"))
-			return pageName;
-		
-		if (pageName.StartsWith ("http:")) {
-			return pageName;
-		}
+		foreach (string prefix in m_AbsoluteURLPrefixes)
+		{
+			if (pageName.StartsWith(prefix))
+				return pageName;
+		}
+
 		string scheme = Credentials.Instance.scheme;
 		return scheme + "://" + Credentials.Instance.apiHost + pageName;
 	}
